Once a DF source has become Connected, it stays that way for as long as the serial port itself works, even if the unit has been switched off or its cable pulled at the far end. An operator then goes on trusting a site that no longer hears anything. Add an optional time limit on silence. When no good frame has come for that long, the source should go back to Open, and to Connected when the unit answers again. A unit that is merely quiet should be asked for its settings before it is given up. The limit is off by default, not saved with the source, and refuses negative values.

The class comment says that the source is Connected from the first good frame, Closed after Disconnect and Disconnected when the port fails. None of these covers a unit that simply stops talking. A serial port, particularly one on a USB adapter, stays healthy when the device at the other end loses power, so the port probably raises no failure. The reading loop runs while port equals readPort, reads and feeds the parser, and a read that brings nothing ends in a TimeoutException, which has its own catch. Nothing there measures how long it is since the unit last said something sensible.

I want the limit to be an option. The program creates these sources, subscribes to their events and calls Connect, and it should get the same statuses as today unless it asks for more. So SilenceTimeout is in milliseconds and starts at 0, which means no limit, and CheckSilence returns at once in that case. The class keeps its link state in NonSerialized fields, and the new fields follow suit, so the saved form of a source gains nothing. After loading, the option is 0 again, and the property comment says that it is not saved.

Falling back on silence alone would be too blunt, because I cannot be sure that every unit sends frames when there is nothing to report. The link therefore asks for the settings once half the limit has passed without a good frame. A living unit should answer, and any good frame restarts the count. For the fallen-back status I use Open instead of Disconnected: the port is still open and being read, which is what Open already means here, while Disconnected stands for a failed port.

Take a limit of 10000 and a unit that loses power just after a frame. Under the present lines each read times out, the loop goes round, and the source is still Connected an hour later. Under the new lines the settings are asked for at about 5000 ms, and at about 10000 ms the source goes to Open and the question is repeated, then again every 5000 ms. If the unit is only quiet and answers the first question, its reply restarts the count and the status never moves. When a dead unit comes back, its first good frame makes it Connected, and since wasConnected is then false, ReceiverChanged is raised.

The check belongs on the link's thread, at the top of the loop inside the try. There it runs whether reads time out or bring only noise that never forms a frame, and a write that fails lands in the same error handling as a read that fails. A separate timer would bring a second thread into the status and break the promise that ReceiverChanged comes on the link's thread. The price is coarseness: with nothing arriving, the clock is looked at about every 200 ms, so the comment advises a second or more.

Where the count restarts matters. Event handlers run on this same thread, and a slow one could hold up the loop for longer than the limit while frames wait in the port's buffer. I therefore set lastFrameTicks at the end of DecodeFrame, after ReceiverChanged has been raised, so that time spent in handlers does not count as silence. Both counts also start when ReadPort starts, so a new link does not inherit an old one's silence.

Environment.TickCount suits this because it does not move when the clock is set, but it wraps. Taking the difference as an unsigned number handles that: a last frame at int.MaxValue - 100 and a present count of int.MinValue + 99 give 200, not a large negative number. Frequency keeps its last value through a silence, in line with its comment, and the repeated questions should refresh it once the unit returns.

A test should pin down that with the limit at 0 a silent unit stays Connected, that with a limit it goes to Open with one ReceiverChanged and back to Connected on the next good frame, and that a unit answering only the settings question never leaves Connected. It should also check that a negative value throws ArgumentOutOfRangeException.

@@ -15,7 +15,8 @@
     /// Connect opens the port and polls the unit's settings; its bearing reports (ID 0) become
     /// bearings of this source in the real-time SourceBucket and raise BearingReceived on the
     /// link's thread. The statuses are Open once the port is open, Connected from the first good
-    /// frame, Closed after Disconnect and Disconnected when the port fails. ReceiverChanged tells of
+    /// frame (Open again after SilenceTimeout without one), Closed after Disconnect and Disconnected
+    /// when the port fails. ReceiverChanged tells of
     /// a new status or receiver frequency, on the link's thread.
     /// </summary>
     [Serializable]
@@ -30,6 +31,9 @@
         [NonSerialized] private Thread readThread;
         [NonSerialized] private DFFrameParser parser;
         [NonSerialized] private Receiver receiver;
+        [NonSerialized] private int silenceTimeout;
+        [NonSerialized] private int lastFrameTicks;
+        [NonSerialized] private int lastAskTicks;
 
         [field: NonSerialized]
         public event EventHandler<BearingReceivedEventArgs> BearingReceived;
@@ -45,6 +49,22 @@
         /// Receiver frequency in MHz as the DF unit last reported it (0 until then).
         /// </summary>
         public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Milliseconds without a good frame after which a Connected source goes back to Open; 0, the
+        /// default, sets no limit. A silent unit is asked for its settings every half of this time.
+        /// Keep it at a second or more: the link looks at the clock about every 200 ms. Not saved
+        /// with the source.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return silenceTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                silenceTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The site's receiver, made on first use: its events come on the thread that asked for it.
@@ -92,14 +112,33 @@
             }
         }
 
+        private void CheckSilence()
+        {
+            int timeout = silenceTimeout;
+            if (timeout == 0) return;
+            // Unsigned differences stay right when TickCount wraps.
+            int now = Environment.TickCount;
+            uint silence = unchecked((uint)(now - lastFrameTicks));
+            uint sinceAsk = unchecked((uint)(now - lastAskTicks));
+            if (silence >= timeout && ReceiverConnectionStatus == ConnectionStatus.Connected) SetConnectionStatus(ConnectionStatus.Open);
+            if (silence >= timeout / 2 && sinceAsk >= timeout / 2)
+            {
+                lastAskTicks = now;
+                SendCommand(SettingsID, new byte[0]);
+            }
+        }
+
         private void ReadPort(object state)
         {
             SerialPort readPort = (SerialPort)state;
             byte[] buffer = new byte[256];
+            lastFrameTicks = Environment.TickCount;
+            lastAskTicks = lastFrameTicks;
             while (port == readPort)
             {
                 try
                 {
+                    CheckSilence();
                     int count = readPort.Read(buffer, 0, buffer.Length);
                     parser.Feed(buffer, count);
                 }
@@ -153,6 +192,8 @@
                     break;
             }
             if ((!wasConnected || Frequency != oldFrequency) && ReceiverChanged != null) ReceiverChanged(this, EventArgs.Empty);
+            // Set last, so that time spent in event handlers does not count as silence of the unit.
+            lastFrameTicks = Environment.TickCount;
         }
 
         /// <summary>
